A phase-2 cryptographic set that is not a default set is named from its Name and GUID, on the assumption that both are filled in. When one is empty, the name comes out with a stray leading or trailing space. When both are empty, the name is a single space, so the set looks blank to anyone reading the policy. Such sets should get a clean name made from whatever identifies them, and a recognisable label when nothing does. Names of default sets, and of sets with both values, must stay exactly as they are.

The name is chosen by one conditional. When context.PropertyName starts with "Default", the result is the caption, a slash and the default-set string. For everything else it is an interpolated string with the input's Name, one space and the input's GUID. That second branch always writes the space and never looks at whether there is anything on either side of it.

Interpolation turns a null into an empty string without complaint, so incomplete input causes no failure here, only a poor name. With Name "X" and GUID "G" the present expression gives "X G", which is right. With Name "X" and no GUID it gives "X" followed by a trailing space, and with only GUID "G" it gives a space followed by "G". With neither, the whole name is one space. That last case is the worst, because the value is neither null nor empty, so a simple emptiness check further on would probably let it through and a blank label would be displayed.

I want the separator to appear only when there are two things to separate. So the non-default branch goes to a small private method, GetIdentifiedSetName, which reads the two values and decides between four outcomes: both joined, Name alone, GUID alone, or the caption. Under the new lines "X" and "G" still give "X G", "X" alone gives "X", "G" alone gives "G", and nothing at all gives the caption by itself.

Trimming the interpolated string would be shorter, and I considered it. It would fix the two one-sided cases, but it would turn the empty case into an empty string, which is no better as a label. It would also alter names that are complete today: a Name that really begins with a space would lose it. Testing each part and then returning it untouched avoids that, so a set with both values keeps its name character for character.

For the fallback I use the caption because it is already at hand in this conditional and already serves as the first half of a default set's name. I do not append the default-set string to it, since that would present an unidentified custom set as the default one. The price is that two sets with neither Name nor GUID share a name. They share one today as well, the single space, so nothing is lost. Making up a number or a marker would suggest an identity the input does not have.

I treat whitespace-only values as missing, using string.IsNullOrWhiteSpace and not just a check for empty. A Name made of blanks identifies nothing, and joining it to a GUID would bring back the leading space that I am removing. I am assuming Get returns null or an empty string for a value that is absent; if it throws for an absent property, that still happens, as the same two reads are made with the same type and property names.

The choice between default and other sets stays with the property name, and the precondition that it must not be null stays as the comment there states it. The comments do need care: both the summary at the top and the remark above the conditional say that other sets get Name and GUID, which is no longer the whole rule. I extend both, and put the reason for the fallback beside the fallback itself.

A test should pin the four combinations for a property name that does not begin with "Default", checking the exact string each time so that a stray space fails it. A whitespace-only Name with a real GUID deserves its own case, as does a default property name with Name and GUID both missing, which must still give the caption, the slash and the default-set string. One thing to check separately is whether anything compares stored names across runs, because sets with incomplete identity will now be named differently.

@@ -2,7 +2,8 @@
  * Builds a gpoConnectionSecurityPhase2CryptographicSet from an input object that describes a
  * phase-2 cryptographic set of firewall connection security. The name depends on the context's
  * property name. Default sets get a caption/default-set label from resource strings, and other
- * sets get the input's own Name and GUID. Scalar fields are copied, and perfect forward secrecy is
+ * sets get the input's own Name and GUID. If only one of those two is filled in, it is used alone,
+ * and if neither is, the caption is used. Scalar fields are copied, and perfect forward secrecy is
  * filled only when its Specified flag is true. The suite list is projected into
  * ConnectionSecurityPhase2CryptographicSuite objects and stored as JSON through the injected
  * serializer.
@@ -38,11 +39,11 @@
             var setName = reflUtils.GetResourceString("Settings.Windows.Security.WindowsFirewall.Set.DefaultSet");
             // context.PropertyName must not be null here, because StartsWith is called on it
             // directly. A property name beginning with "Default" (case-sensitive) gives caption +
-            // "/" + the default-set string. Any other name gives the input's Name and GUID
-            // separated by a space, so Name "X" with GUID "G" becomes "X G".
+            // "/" + the default-set string. Any other name gives a name built from the input's
+            // Name and GUID, with the caption as the fallback when both are missing.
             setName = context.PropertyName.StartsWith("Default")
                               ? $"{caption}/{setName}"
-                              : $"{Get<string>(input, "Name")} {Get<string>(input, "GUID")}";
+                              : GetIdentifiedSetName(input, caption);
 
             // perfectForwardSecrecy stays null unless "PFSSpecified" is true, so an unset value is
             // kept apart from an explicit one.
@@ -63,6 +64,37 @@
             };
 
             return setting;
+        }
+
+        private string GetIdentifiedSetName(object input, string caption)
+        {
+            // Name "X" with GUID "G" becomes "X G". The separating space is written only when both
+            // values are present, so an incomplete set gets no leading or trailing space.
+            // Whitespace-only values count as missing. Present values are used unchanged.
+            var name = Get<string>(input, "Name");
+            var guid = Get<string>(input, "GUID");
+
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasGuid = !string.IsNullOrWhiteSpace(guid);
+
+            if (hasName && hasGuid)
+            {
+                return $"{name} {guid}";
+            }
+
+            if (hasName)
+            {
+                return name;
+            }
+
+            if (hasGuid)
+            {
+                return guid;
+            }
+
+            // Nothing identifies the set. The bare caption keeps it recognisable without
+            // presenting it as the default set.
+            return caption;
         }
 
         private string GetPhase2CryptoSuites(object input)
